A polygon area/perimeter rule stores -1 for every limit that its evaluation goal does not use. When such a rule is reopened, the editor takes that -1 as a real limit. If the user then switches from a single-value goal to a range goal, or back, the newly relevant limits start at -1 and are saved as -1, which is meaningless for an area or a perimeter. Limits that were stored as unused should start at 0, as they do when the entry is missing. The stored format, including the -1 entries, must stay as it is.

The rule keeps three limits in CheckParameters: a single value, an upper bound and a lower bound. Only some of them matter at a time. When the goal is a single-value one, the handler writes the value limit and puts "-1" in both bounds. For any other goal it writes both bounds and puts "-1" in the value limit. So "-1" is not a measurement here, only a marker for an entry that the goal does not use.

The constructor does not know about that marker. It parses each of the three entries and, if parsing succeeds, copies the number into the field. "-1" parses perfectly well, so _upperLimit and _lowerLimit become -1 for a single-value rule, and _valueLimit becomes -1 for a range rule. Writing and reading therefore disagree about what the same text means, and that disagreement is the cause of the problem.

Take a saved single-value rule with "1500" as value limit and "-1" for both bounds. Under the present lines it loads as 1500, -1 and -1. If the user picks a range goal, the handler writes "-1" for the value limit, as intended, but it also writes "-1" and "-1" as upper and lower bound, this time as if they were real. Under the new lines the same rule loads as 1500, 0 and 0, and the same switch stores "0" for both bounds until the user fills them in.

The opposite direction fails in the same way. A range rule with bounds 10 and 50 has "-1" as its value limit, so _valueLimit loads as -1 today, and switching to a single-value goal writes that -1 back as the value to compare against. With the marker recognised, the value limit loads as 0 while the bounds still load as 10 and 50. Zero is the right starting point because a missing or unparsable entry already leaves the field at 0, so the user meets the same default either way.

I considered deciding by goal instead: read the bounds only when the goal is a range one, and the value only when it is a single-value one. That would also drop real numbers from a rule whose parameters happen to carry both kinds, which nobody asks for. Checking the marker itself is narrower, because it changes the result only for entries that parse to -1. I also leave the writing side in its present form, since saved rules and whatever evaluates them probably rely on "-1" being there.

Resetting the limits at the moment the goal changes is another option, but it would throw away numbers typed earlier in the same session. At present a user can go from a single value to a range and back, and the value field survives because the handler only replaces the stored text, not the field. Fixing the load keeps that behaviour.

The three parse blocks are identical apart from the entry name and the target field, and each would need the same extra check. I would rather have one private method, ReadLimit, that does the comma replacement, the invariant parse and the marker check, and have the constructor call it three times. The explanation about "12,5" reading as 12.5 belongs with the parsing, so it moves there. A single constant, UNUSED_LIMIT, then serves both reading and writing, which stops the two sides from drifting apart again. It is a double, and formatting it with the invariant culture gives exactly "-1", so the stored text does not change.

The comparison is made on the parsed number, so "-1.0" or "-1,0" counts as unused as well. Exact equality is safe because -1 is represented exactly in a double. I do not treat every negative number as unused: a stored -5 still loads as -5, as it does now. A user who deliberately typed -1 as a lower bound will see 0 after reopening, which I accept because neither an area nor a perimeter can be negative.

Rules already saved with "-1" in bounds that are in use will open with 0 in those fields. Opening alone should not rewrite their stored text, because the constructor assigns the fields directly and the handler writes only when an evaluation setting changes. After the next such change the zeros are stored. Unit changes probably rescale these fields too, in which case an earlier session may have saved something like -0.001; I leave such values alone, since they can no longer be told apart from typed ones. The constructor keeps its signature, so the factory code that creates this view model from a rule and a map view is unaffected.

Tests should pin down both directions: a single-value rule loads with both bounds at 0, and a range rule loads with its value limit at 0 while 10 and 50 survive. They should also check that a missing entry and unparsable text still give 0, that "12,5" still gives 12.5, and that the handler still writes the literal text "-1" for the unused entries. One more case should switch the goal after loading and confirm that the bounds are stored as "0".

@@ -1,7 +1,8 @@
 /*
  * Backs the editor for a polygon rule that compares area or perimeter against either a single
  * value or a lower/upper range. The constructor seeds its fields from the rule's string
- * CheckParameters, then starts the inherited asynchronous initialisation without awaiting it. Once
+ * CheckParameters, where -1 marks a limit that the goal does not use and is read as 0. It then
+ * starts the inherited asynchronous initialisation without awaiting it. Once
  * that finishes, a PropertyChanged handler becomes the one place that writes the evaluation
  * settings back to CheckParameters. A layer change refetches the XY tolerance that MinimumLimit
  * shows in the selected linear unit. Switching the linear or area unit rescales the stored limits
@@ -28,6 +29,13 @@
     /// </summary>
     public const string AREA = "evaluatearea";
     public const string PERIMETER = "evaluateperimeter";
+
+    /// <summary>
+    /// Stored in CheckParameters for a limit that the selected evaluation goal does not use. It is
+    /// only a marker, never a real area or perimeter limit.
+    /// </summary>
+    private const double UNUSED_LIMIT = -1;
+
     private string _evaluateType;
 
     private string _evaluationGeometry;
@@ -69,21 +77,10 @@
       _evaluateType = CheckParameters.GetValueOrDefault("polygonevaluationtype", AREA);
       _evaluationGeometry = CheckParameters.GetValueOrDefault("polygonevaluationgeometry", "polygon");
       _selectedEvaluationGoalKey = CheckParameters.GetValueOrDefault("evaluationgoal");
-      // Commas become dots before invariant parsing, so "12,5" reads as 12.5 rather than the comma
-      // acting as a group separator under NumberStyles.Any. A missing or unparsable value leaves
-      // the limit at 0.
-      if (double.TryParse(CheckParameters.GetValueOrDefault("polygonevaluationvaluelimit")?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double valueLimit))
-      {
-        _valueLimit = valueLimit;
-      }
-      if (double.TryParse(CheckParameters.GetValueOrDefault("polygonevaluationupperlimit")?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double upperLimit))
-      {
-        _upperLimit = upperLimit;
-      }
-      if (double.TryParse(CheckParameters.GetValueOrDefault("polygonevaluationlowerlimit")?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out double lowerLimit))
-      {
-        _lowerLimit = lowerLimit;
-      }
+      // Limits that the stored goal does not use start at 0, not at the marker saved for them.
+      _valueLimit = ReadLimit("polygonevaluationvaluelimit");
+      _upperLimit = ReadLimit("polygonevaluationupperlimit");
+      _lowerLimit = ReadLimit("polygonevaluationlowerlimit");
 
       string unitValue = CheckParameters.GetValueOrDefault("unit");
       // A stored unit key that matches no entry falls back to the first unit in the list.
@@ -232,6 +229,23 @@
       SetInitialized();
     }
 
+    /// <summary>
+    /// Reads one limit from CheckParameters. A missing or unparsable entry gives 0, and so does
+    /// UNUSED_LIMIT, so a goal that starts to use the limit does not pick up the marker.
+    /// </summary>
+    private double ReadLimit(string parameterName)
+    {
+      // Commas become dots before invariant parsing, so "12,5" reads as 12.5 rather than the comma
+      // acting as a group separator under NumberStyles.Any.
+      string storedLimit = CheckParameters.GetValueOrDefault(parameterName)?.Replace(",", ".");
+      if (!double.TryParse(storedLimit, NumberStyles.Any, CultureInfo.InvariantCulture, out double limit))
+      {
+        return 0;
+      }
+
+      return limit == UNUSED_LIMIT ? 0 : limit;
+    }
+
     private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       // Any change to an evaluation setting rewrites the whole parameter set, not just the entry
@@ -252,12 +266,12 @@
           if (ReviewerRulesUtilities.IsSingleDefaultEvaluateCheckParameter(_selectedEvaluationGoalKey))
           {
             CheckParameters["polygonevaluationvaluelimit"] = _valueLimit.ToString(CultureInfo.InvariantCulture);
-            CheckParameters["polygonevaluationupperlimit"] = "-1";
-            CheckParameters["polygonevaluationlowerlimit"] = "-1";
+            CheckParameters["polygonevaluationupperlimit"] = UNUSED_LIMIT.ToString(CultureInfo.InvariantCulture);
+            CheckParameters["polygonevaluationlowerlimit"] = UNUSED_LIMIT.ToString(CultureInfo.InvariantCulture);
           }
           else
           {
-            CheckParameters["polygonevaluationvaluelimit"] = "-1";
+            CheckParameters["polygonevaluationvaluelimit"] = UNUSED_LIMIT.ToString(CultureInfo.InvariantCulture);
             CheckParameters["polygonevaluationupperlimit"] = _upperLimit.ToString(CultureInfo.InvariantCulture);
             CheckParameters["polygonevaluationlowerlimit"] = _lowerLimit.ToString(CultureInfo.InvariantCulture);
           }
